A hosted lobby always holds just the host's player. A joined lobby always stops at the joining client's slot. Once built, the roster never changes. Tests that need a second player have to overwrite the round's player array by hand, and a player object made that way skips the spawning and slot numbering the lobby normally does. A player also cannot leave a running round.

The lobby should let a caller do three things:
- host or join a round with a chosen number of players,
- let another client join after it is built,
- let a client other than the local one leave.

Slot numbers must keep matching roster positions throughout.

Today Host starts the NetworkManager as host and calls Build with a fixed count of one. Join starts it as a client and calls Build with clientId + 1. The comment there spells out the consequence: the joined player is always the last one in the roster. Build makes one player per slot through MakePlayer and stores the array in Round.allPlayerScripts. After that, nothing in the class touches the roster again. The lobby is frozen at the size its factory chose.

That is the gap. The lobby exists to stand in for a landed, hosted round, and a real round has several clients. Some of them connect after the ship has landed, and some drop out. At least one test already works around the gap by assigning allPlayerScripts directly with a two-element array of the local player and a second one. Such a hand-made second player gets none of what MakePlayer provides:
- the 2 m spacing on x,
- the camera at 1.6 m that sight checks and GrabItem need,
- isPlayerControlled,
- the matching playerClientId and actualClientId,
- a NetworkObject spawned with ownership on the host, or as a replica under 1000 + slot on a client.

The constraint that matters most is the invariant the MakePlayer comment states. HitEnemyClientRpc indexes allPlayerScripts by playerClientId, so a player's slot and its roster index must stay equal. Any way of growing or shrinking the roster has to preserve that.

For hosting, I keep Host() exactly as callers use it and give it a sibling, Host(int players). Host() delegates to it with 1, so Lobby.Host() still builds the same one-player lobby. Host(int players) builds slots 0 through players - 1. Slot 0 is the host, because Build looks the local player up by network.LocalClientId and that relies on the host's id being 0. The other slots are remote clients. Because network.IsServer is true, MakePlayer already spawns each one with SpawnWithOwnership of its own slot, so remote players come out owned by their client ids with no new spawning code. A count below one is meaningless for a hosted round, where the host's own player must exist. It throws ArgumentOutOfRangeException before the NetworkManager is even created.

For joining, Join(ulong clientId) keeps its signature and delegates to a new Join(ulong clientId, int players) with (int)clientId + 1. Join(1) therefore still builds two players, and the local one is roster[1], as before. The new overload allows slots after the local one. For clientId 1 and players 3, the roster holds slots 0, 1 and 2. The local player is roster[1], and roster[2] is another replica under id 1002. The check is players < 1 or (ulong)players <= clientId. The first half keeps a negative count from turning into a huge unsigned value. The second half is the same bound Build's comment warns about: LocalClientId must be below the player count, or the index throws. With the check in Join, Build's comment can say that Join checks the index and Host relies on the host's id being 0, alongside the warning.

I considered a single method with a default parameter, Host(int players = 1). Overloads read more evenly next to Join, though. Join cannot take a plain default anyway, since its natural default, clientId + 1, depends on the other argument. Overloads for both keep the two factories symmetric and leave every current call site binding to the same behaviour.

Growing a built lobby is the second half of the task. The new AddPlayer instance method takes the next free slot, which is allPlayerScripts.Length. It builds the player through MakePlayer with the lobby's own Network, so spawning follows the same host-or-replica rule as at build time. It then grows the array by one with Array.Resize and stores it back on Round. Because the new slot equals the old length, slot and index stay equal by construction.

If a test has replaced allPlayerScripts with its own array first, AddPlayer appends to that array. This is probably what such a test wants, since it extends the roster the round actually uses rather than a stale copy. The new player's position follows from MakePlayer: the third player lands at x 4, z 10, continuing the row of slots 0 and 1 and outside the ship bounds. I note that in MakePlayer's summary.

Leaving needs more care. Removing an element would shift every later slot down one and break the playerClientId-to-index rule HitEnemyClientRpc depends on. So Disconnect(int slot) leaves the player in place and only clears isPlayerControlled. That is the flag MakePlayer sets to mark a live player, and it lets game code skip the departed one while the array keeps its shape.

A slot outside the array throws ArgumentOutOfRangeException. The local player cannot leave: the lobby's Player, Round.localPlayerController and GameNetworkManager all point at it, and a lobby without its own player is not a state the rest of the program expects. Asking for that throws InvalidOperationException. The comparison uses the Unity object's equality against Player, which is the same reference Build stored.

Callers also need to read the roster without reaching into Round. I add a Players property typed IReadOnlyList of PlayerControllerB that reads Round.allPlayerScripts. Like Ship, it reads through Round, so it is valid only after Build. It reflects whatever array Round currently holds, including one a test assigned by hand or one AddPlayer grew.

The class summary currently says every property is set once in Build and that only Ship reads through Round. I extend it so it stays true: the properties are still set once, but the roster behind Players can grow through AddPlayer. The new members need System for the exception types and Array.Resize, and System.Collections.Generic for IReadOnlyList, so both usings join the existing ones.

Concretely, under the present lines Lobby.Host() yields a roster of length 1 with Player at index 0, and there is no way to reach length 2 except by replacing the array. Under the new lines Lobby.Host() yields the same length-1 roster. Lobby.Host(3) yields three players:
- slot 0 is the local player at x 0,
- slots 1 and 2 are owned by clients 1 and 2, at x 2 and x 4.

A following AddPlayer returns slot 3 at x 6 and leaves Players.Count at 4. Disconnect(1) then clears roster[1].isPlayerControlled while roster[2] keeps index 2. Lobby.Join(2, 2) throws before any network is started, because slot 2 would not fit in a two-slot roster.

Tests should pin down these cases:
- Host() and Join(1) produce the same rosters as today.
- Host(n) yields n players whose playerClientId equals their index and whose ownership matches their slot.
- AddPlayer appends at index Length with matching ids, also on a joined lobby where the new object is a replica under 1000 + slot.
- Disconnect keeps the array length and indices but clears the flag.
- Disconnect refuses the local slot and out-of-range slots.
- Host(0) throws, and Join(clientId, players) throws when players does not exceed clientId.

@@ -2,6 +2,8 @@
 // host (or as a client that joined it), the round's managers, a ship on a floor, and the local player
 // controlled outside the ship.
 using GameNetcodeStuff;
+using System;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -9,7 +11,9 @@
 {
     /// <summary>
     /// The objects of one landed round, filled in by Build; each property is set once there, and
-    /// Ship reads through Round, so it is only valid after Build has set elevatorTransform.
+    /// Ship and Players read through Round, so they are only valid after Build has set
+    /// elevatorTransform and allPlayerScripts. The roster behind Players can still grow through
+    /// AddPlayer, and Disconnect lets a remote player leave without shifting any slot.
     /// </summary>
     public sealed class Lobby
     {
@@ -19,32 +23,49 @@
         public HUDManager Hud { get; private set; }
         public PlayerControllerB Player { get; private set; }
         public Transform Ship => Round.elevatorTransform;
+        public IReadOnlyList<PlayerControllerB> Players => Round.allPlayerScripts;
 
         /// <summary>
-        /// Starts Netcode as host and builds a roster of one player, so Build's lookup of the local
-        /// player by network.LocalClientId only works when the host's id is 0.
+        /// Starts Netcode as host with a roster of one player, the host itself in slot 0.
         /// </summary>
-        public static Lobby Host()
+        public static Lobby Host() => Host(1);
+
+        /// <summary>
+        /// Starts Netcode as host with <paramref name="players"/> players: the host in slot 0 and the
+        /// remote clients in slots 1 onwards, each spawned with its slot as owner. Build's lookup of
+        /// the local player by network.LocalClientId only works when the host's id is 0.
+        /// </summary>
+        public static Lobby Host(int players)
         {
+            if (players < 1)
+                throw new ArgumentOutOfRangeException(nameof(players), players, "A hosted round needs at least the host's player.");
             var network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
             network.StartHost();
-            return Build(network, 1);
+            return Build(network, players);
         }
 
         /// <summary>A client that joined the host as <paramref name="clientId"/>: the host's player is slot 0,
         /// the local one slot <paramref name="clientId"/>; both replicated under the host's ids 1000 + slot.</summary>
-        public static Lobby Join(ulong clientId)
+        public static Lobby Join(ulong clientId) => Join(clientId, (int)clientId + 1);
+
+        /// <summary>A client that joined the host as <paramref name="clientId"/> in a round of
+        /// <paramref name="players"/>: every slot, the host's 0 and the local one included, is
+        /// replicated under the host's id 1000 + slot.</summary>
+        public static Lobby Join(ulong clientId, int players)
         {
+            // The roster holds slots 0 through players - 1, so the local player must fall inside it:
+            // for clientId 1 and players 3 the local one is roster[1] with roster[2] after it.
+            if (players < 1 || (ulong)players <= clientId)
+                throw new ArgumentOutOfRangeException(nameof(players), players, "The roster must include the joined client's slot.");
             var network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
             network.StartClient(clientId);
-            // The roster holds slots 0 through clientId, so the joined player is always the last
-            // one: for clientId 2 there are three players and the local one is roster[2].
-            return Build(network, (int)clientId + 1);
+            return Build(network, players);
         }
 
         /// <summary>
         /// Spaces players 2 m apart on x and 10 m out on z, which is beyond the ship bounds' far
-        /// edge at z 4. The camera sits 1.6 m up because sight checks aim at gameplayCamera and
+        /// edge at z 4; players added later by AddPlayer continue the same row. The camera sits
+        /// 1.6 m up because sight checks aim at gameplayCamera and
         /// GrabItem hangs held items from it.
         /// </summary>
         static PlayerControllerB MakePlayer(NetworkManager network, int slot)
@@ -93,7 +114,8 @@
 
             var roster = new PlayerControllerB[players];
             for (int slot = 0; slot < players; slot++) roster[slot] = MakePlayer(network, slot);
-            // LocalClientId must be below the player count or this index throws.
+            // LocalClientId must be below the player count or this index throws; Join checks it,
+            // and Host relies on the host's id being 0.
             lobby.Player = roster[(int)network.LocalClientId];
 
             // Each manager takes its static Instance in Awake only when none is set yet, so an
@@ -115,5 +137,36 @@
             systems.AddComponent<GameNetworkManager>().localPlayerController = lobby.Player;
             return lobby;
         }
+
+        /// <summary>
+        /// Lets one more client join the round: the player takes the next free slot, spawns like the
+        /// others (owned by its slot on the host, replicated under 1000 + slot on a client) and is
+        /// appended to allPlayerScripts, so slot and roster index stay equal.
+        /// </summary>
+        public PlayerControllerB AddPlayer()
+        {
+            var roster = Round.allPlayerScripts;
+            int slot = roster.Length;
+            var player = MakePlayer(Network, slot);
+            Array.Resize(ref roster, slot + 1);
+            roster[slot] = player;
+            Round.allPlayerScripts = roster;
+            return player;
+        }
+
+        /// <summary>
+        /// Lets the client in <paramref name="slot"/> leave. Its player stays in allPlayerScripts,
+        /// because HitEnemyClientRpc indexes that array by playerClientId and the other slots must
+        /// keep their positions; it only stops being controlled. The local player cannot leave.
+        /// </summary>
+        public void Disconnect(int slot)
+        {
+            var roster = Round.allPlayerScripts;
+            if (slot < 0 || slot >= roster.Length)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "No player holds this slot.");
+            if (roster[slot] == Player)
+                throw new InvalidOperationException("The local player cannot leave its own lobby.");
+            roster[slot].isPlayerControlled = false;
+        }
     }
 }
